The benchmark test claims to check that results are grouped by process and swap chain and sorted with the most samples first, but it proves neither. The largest group already comes first in the file, so an unsorted reader would still pass. Every row also shares one process ID, so a reader that grouped by swap chain alone would pass too. The test should catch both mistakes.

The test in BenchmarkReadsOneResultPerProcessAndSwapChainMostSamplesFirst builds its CSV in a convenient order. It writes the 100 rows of swap chain 0x1 first and the 3 rows of swap chain 0x2 after them, all under process 42. It then asserts that results[0] is the 0x1 group and results[1] is the 0x2 group. That is the order the rows were read in, so a FrameBenchmark.Read that returned groups in first-seen order would pass without sorting at all. The test name promises "most samples first", but nothing here can fail if that promise is broken. In the same way, the class comment says results are grouped by process and swap chain, yet the test only varies the swap chain. A reader that keyed only on SwapChainAddress would produce exactly the same two results.

I want to sharpen the fixture rather than add a separate test, because this test already states the rule and checks the averages and percentiles per group. First, the 3 rows of 0x2 move to the top of the file, so first-seen order and sample-count order disagree. Second, a third group is added: process 43 with five 25 ms frames on the same swap chain address 0x1. Its rows sit in the middle of the process 42 rows, splitting them into 50 and 49 ten-millisecond rows plus the 40 ms row. This also checks that grouping does not depend on rows being contiguous. I prefer reusing 0x1 over a fresh address, because only a shared address can tell "process and swap chain" apart from "swap chain alone".

Here is what each version of the reader yields with the new rows. A reader that groups correctly but does not sort returns 0x2 (3 samples), then 42/0x1 (100), then 43/0x1 (5). That now fails the Application/ProcessId/SwapChain/Samples check on results[0]. A reader that ignores the process ID merges 105 rows of 0x1 into one group. That fails on the count of 3 and on Samples being 100. The correct reader returns 100, then 5, then 3. The main group's figures do not change. It still has 99 rows of 10 ms and one of 40 ms, so the average is 10.3 ms, about 97.09 fps, and P99 stays at 10 ms.

The new group's values are exact. Five 25 ms frames average 25 ms, so the frame rate is 1000 / 25 = 40, and P99 of identical samples is 25. The 0x2 group keeps 50 fps and 20 ms over 3 samples. I also check its SwapChain, so that index 2 is known to be that group and not merely a group that happens to have the same numbers. The counts 100, 5 and 3 are all different, so no tie-breaking rule comes into play.

The assertion on results.Count goes from 2 to 3. The comment about "100 frames come before 3" no longer covers the full order, so it has to change, and the comments describing the fixture need rewriting to match the new row layout. No existing check is loosened. The main-group assertions stay as they are, and the 20 ms group's assertion gains the swap-chain field.

@@ -25,17 +25,22 @@
     public void BenchmarkReadsOneResultPerProcessAndSwapChainMostSamplesFirst()
     {
         var rows = new List<string> { "Application,ProcessID,SwapChainAddress,Runtime,MsBetweenPresents" };
-        // The game: 99 frames of 10 ms and one of 40 ms; a second swap chain of 20 ms frames.
-        rows.AddRange(Enumerable.Repeat("game.exe,42,0x1,DXGI,10", 99));
+        // A second swap chain of 20 ms frames comes first in the file, so the order of the results
+        // has to come from the sample counts rather than from the order the rows were read in.
+        rows.AddRange(Enumerable.Repeat("game.exe,42,0x2,DXGI,20", 3));
+        // The game: 99 frames of 10 ms and one of 40 ms, with five 25 ms frames from another
+        // process that uses the same swap chain address in between.
+        rows.AddRange(Enumerable.Repeat("game.exe,42,0x1,DXGI,10", 50));
+        rows.AddRange(Enumerable.Repeat("game.exe,43,0x1,DXGI,25", 5));
+        rows.AddRange(Enumerable.Repeat("game.exe,42,0x1,DXGI,10", 49));
         rows.Add("game.exe,42,0x1,DXGI,40");
-        rows.AddRange(Enumerable.Repeat("game.exe,42,0x2,DXGI,20", 3));
         var file = Csv([.. rows]);
         try
         {
             var results = FrameBenchmark.Read(file);
             // One result per process and swap chain, the one with the most samples first: 100
-            // frames come before 3.
-            Assert.Equal(2, results.Count);
+            // frames come before 5, and 5 before 3, whatever order the rows came in.
+            Assert.Equal(3, results.Count);
             var main = results[0];
             Assert.Equal(("game.exe", 42, "0x1", 100), (main.Application, main.ProcessId, main.SwapChain, main.Samples));
             // (99 × 10 + 40) / 100 = 10.3 ms per frame on average, so 1000 / 10.3 ≈ 97.09 fps.
@@ -43,8 +48,12 @@
             // The single 40 ms frame lies above the 99th percentile of 100 samples, so P99 stays
             // at 10 ms.
             Assert.Equal(10, main.P99Ms);
+            // The other process keeps its own result even though its swap chain address matches:
+            // 25 ms frames give 1000 / 25 = 40 fps.
+            Assert.Equal(("game.exe", 43, "0x1", 5), (results[1].Application, results[1].ProcessId, results[1].SwapChain, results[1].Samples));
+            Assert.Equal((40d, 25d), (results[1].AverageFps, results[1].P99Ms));
             // 20 ms frames give 1000 / 20 = 50 fps.
-            Assert.Equal((50d, 20d, 3), (results[1].AverageFps, results[1].P99Ms, results[1].Samples));
+            Assert.Equal(("0x2", 50d, 20d, 3), (results[2].SwapChain, results[2].AverageFps, results[2].P99Ms, results[2].Samples));
         }
         finally { File.Delete(file); }
     }
